The example always inserts the same two clients, and any argument after the sixth is silently ignored. Someone trying the library cannot try their own names or amounts, such as accented names or other decimal values, without editing the source. Arguments after the connection data should be accepted as name=balance pairs and inserted in place of the defaults. A malformed pair should be refused with a clear message before anything touches the database.

Today `Main` only checks that `args.Length` is at least 6 and ignores everything after that. The rows to insert come from two fixed arrays, `nomes` with "Ana Souza" and "Bruno Lima", and `saldos` with 150.75m and 89.90m. These are declared just before the insert loop. The loop builds one parameterised command per row, so it already handles any number of rows. Only the source of the data is fixed. The spare arguments are the obvious place for user data, and the usage line already documents the positional layout.

I will treat every argument after the sixth as a `nome=saldo` pair. When at least one pair is given, the pairs fully replace the defaults. Mixing them with the two fixed rows would make the output harder to read. I split on the last `=` so that a name may itself contain `=`. I parse the amount with `decimal.TryParse`, using `NumberStyles.Number` and the invariant culture. Otherwise "12.50" would read differently on machines with a comma decimal separator, and the amount is meant to be typed as a literal. I use the fully qualified `System.Globalization` names, so no new using is needed. The parsing runs before `InfoConexao` is built and before `Conexao` opens a connection. A bad pair returns 2 with a message, matching the existing exit code for bad usage. This way a typo never leaves a half-filled `exemplo_cliente` table behind.

The edge cases follow from the code. A pair with no `=` gives `LastIndexOf` -1, and a pair like "=5" gives 0, so `sep <= 0` rejects both, as well as an empty name. A name longer than 50 characters is also rejected, because the column is `VARCHAR(50)` and the insert would probably fail or truncate depending on the server mode. An amount such as "abc" fails `TryParse` under the invariant culture with `NumberStyles.Number`. Negative amounts are accepted, since a balance can be negative. The arrays move up to where the parsing happens and keep their names and types, so the insert loop below stays as it is. The loop variable in the new parsing loop is scoped inside the `if` block and does not clash with the later `for (int i ...)`. The usage text and the comment above the argument check change to describe the optional pairs. The header comment's "inserts two rows" must also change, because it would now be false.

For example, with six connection arguments followed by "Carla Dias=12.5" and "Davi=-3", the current code prints "1 | Ana Souza | 150.75" and "2 | Bruno Lima | 89.90". With the new lines it prints "1 | Carla Dias | 12.50" and "2 | Davi | -3.00", assuming the server formats DECIMAL(10,2) as before. With "Carla" as the seventh argument, the current code ignores it, while the new code prints "argumento inválido: Carla (esperado nome=saldo)" and returns 2 without connecting.

A test should cover several cases. Exactly six arguments must still insert the two default rows. Pairs must replace the defaults, in the order given. A name containing `=` must split on the last one. Each rejected form (no `=`, empty name, too long a name, unparsable amount) must return 2 before any connection is attempted.

@@ -2,7 +2,8 @@
  * Reads six command-line arguments into an InfoConexao and opens a Conexao, returning 1 if the
  * constructor throws and 2 if arguments are missing. It then places that connection and the login
  * in the process-wide Ambiente before any query runs. Next it recreates the exemplo_cliente table,
- * inserts two rows through parameterised commands and reads them back into a DataTable for
+ * inserts two default rows, or one row per nome=saldo argument after the sixth, through
+ * parameterised commands and reads them back into a DataTable for
  * printing. Last, it prints what ExecutarQuery returns for a statement on a missing table.
  */
 using System;
@@ -20,12 +21,34 @@
     {
         public static int Main(string[] args)
         {
-            // Fewer than six arguments prints the usage and returns 2; arguments after the sixth
-            // are ignored.
+            // Fewer than six arguments prints the usage and returns 2; each argument after the
+            // sixth is a nome=saldo pair that replaces the two default rows.
             if (args.Length < 6)
             {
-                Console.WriteLine("uso: Exemplo <BD_MySQL|BD_SQLServer> <servidor> <porta> <base> <usuario> <senha>");
+                Console.WriteLine("uso: Exemplo <BD_MySQL|BD_SQLServer> <servidor> <porta> <base> <usuario> <senha> [nome=saldo ...]");
                 return 2;
+            }
+
+            // The pairs are checked before connecting, so a bad one leaves the table untouched.
+            // The saldo always uses a dot as decimal separator, whatever the machine culture.
+            string[] nomes = { "Ana Souza", "Bruno Lima" };
+            decimal[] saldos = { 150.75m, 89.90m };
+            if (args.Length > 6)
+            {
+                nomes = new string[args.Length - 6];
+                saldos = new decimal[args.Length - 6];
+                for (int i = 6; i < args.Length; i++)
+                {
+                    int sep = args[i].LastIndexOf('=');
+                    decimal saldo;
+                    if (sep <= 0 || sep > 50 || !decimal.TryParse(args[i].Substring(sep + 1), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out saldo))
+                    {
+                        Console.WriteLine("argumento inválido: " + args[i] + " (esperado nome=saldo)");
+                        return 2;
+                    }
+                    nomes[i - 6] = args[i].Substring(0, sep);
+                    saldos[i - 6] = saldo;
+                }
             }
 
             InfoConexao info = new InfoConexao();
@@ -56,8 +79,6 @@
 
             con.ExecutarQuery("DROP TABLE IF EXISTS exemplo_cliente");
             con.ExecutarQuery("CREATE TABLE exemplo_cliente (id INT AUTO_INCREMENT PRIMARY KEY, nome VARCHAR(50), saldo DECIMAL(10,2))");
-            string[] nomes = { "Ana Souza", "Bruno Lima" };
-            decimal[] saldos = { 150.75m, 89.90m };
             for (int i = 0; i < nomes.Length; i++)
             {
                 // A new command is made for each row, so each insert has only that row's two
